In the search results list, any mouse movement with the left button held and a result selected starts a contact drag. A slight wobble during a click or double-click becomes a drag, as does a press that began outside the list, and a drag cancelled with the button still held starts again at once. We want a drag only when the user presses in the list, off its scroll bar, and then clearly moves while still inside it. Each press should give at most one drag. A double-click, a context menu, or a search that replaces or clears the selection should abandon it.

MouseMoveMethod decides everything from the state of a single move event. It looks up the scroll bar, then checks that the mouse is not over it, that the left button is down and that SelectedSearchResults holds something. If all three are true it builds the drag data and calls DoDragDrop. Nothing records where the button went down, so the handler has no notion of a gesture, only of a button that happens to be held.

That is the root of all the symptoms. Take a selected result pressed at (50, 20) and a first move to (51, 20). Today the button is down, the count is at least one and the mouse is off the scroll bar, so DoDragDrop runs for one unit of wobble. With the system distance at 4, the new condition compares 1 with 4, finds it not greater, and nothing happens. A further move to (56, 20) gives 6, which is greater than 4, and the drag starts with the same data and the same allowed effects as now.

The second example is a press made elsewhere in the window. If the user holds the button and sweeps across the list while a result is selected, the present condition is satisfied by the first move that reaches the handler, and contacts nobody grabbed begin to travel. Under the new lines there is no recorded point for that press, so HasValue is false and the condition stops there.

So the list needs to remember one thing: the point of a left press that may still turn into a drag. A nullable Point says that directly, with null meaning that no such press is pending. I prefer it to a point plus a separate flag, because two fields can disagree and one cannot. The comparison uses SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, not a number of my own, so the list follows the user's system settings. Either axis is enough, and a move of exactly the distance does not yet count.

For recording the press I override OnPreviewMouseLeftButtonDown. The bubbling handler on the contact boxes already exists, but it only concerns a box, and its event comes after the preview phase. The preview override sees the press at the level of the whole list, and it needs no new wiring in markup. It calls the base first, so whatever the multi-select list does there keeps happening.

The scroll bar check moves to that press. What matters is where the gesture began, not where the mouse is during some later move. A press on the scroll bar records nothing, so sliding off it with the button held can never become a contact drag. The reverse also changes slightly: a press on a result that crosses the scroll bar may now start its drag there, which is right, because the user did grab a result. The lookup also stops running on every mouse move. It still checks just the one scroll bar the lookup returns, as today, and a list with no scroll bar at all simply counts as not pressed on one.

A drag that ends while the button is still held is the next case. Pressing Escape ends the blocking DoDragDrop call, and the next move finds the button down and a selection present, so the present code starts another drag straight away. Clearing the recorded point just before the call settles this: the press is spent, and only a fresh press can arm the list again. Doing it before and not after also leaves the state clean if DoDragDrop throws.

Double-clicks need their own treatment. The second press of a double-click passes through the preview override and records a point, and then the box handler sees ClickCount equal to 2 and queues the conversation. If the hand drifts afterwards, a drag could still start alongside the conversation. The box handler therefore abandons the pending drag. I put that there, not in the override, because that handler is the place that decides a double-click means something.

Searches can also change the selection under a held button. DisplaySearchResults queues the first-item selection at Background priority, so a press can easily be handled between the queueing and the selection. If the user presses one result and the first result then becomes selected, moving on would drag something other than what was pressed. I cancel inside the queued callback, just before the selection, because cancelling when it is queued would miss exactly that press. The branch that clears selections for a phone number cancels too. The paths through DisplaySearchResults that leave the selection alone leave a pending drag alone as well, so a refresh of results does not swallow a legitimate one.

The context menu is the last interruption. Opening it while the left button is down means the user has turned to something else, so the pending drag goes. I do this ahead of the DataContext check, since it does not depend on the view model and should hold whether or not one is present.

Leaving the list takes some care. If the button is released outside, the list may never hear of it, and a later press outside followed by a sweep back in would find a stale point far away and start a drag. Clearing the point in OnMouseLeave removes that. The cost is that a press within a few units of the edge, moved straight out, no longer drags, where today the first move inside would have been enough. I accept that, because starting a blocking drag from inside a leave notification seems worse. If the inner list captures the mouse during a press, which it probably does, the leave does not arrive until the capture ends, and the cost is smaller still.

I considered clearing the point on button release as well, but it adds nothing. After a release inside the list, moves fail the Pressed check, the next press in the list overwrites or clears the point, and leaving clears it. Another alternative was to require the press to land on a contact, by inspecting the data context of the pressed element. That depends on how the contact boxes set up their inner elements, so pressing blank space with a selection present still leads to a drag once the distance is passed, as it can now.

One thing still has to be checked by hand. With a distance to cover before the drag begins, the pointer can slip onto a neighbouring result first, and a list box in extended selection mode may move the selection there while it holds the capture. The present code is exposed to the same effect on its very first move, though less often, so I would try a press near the border between two results.

A test should pin the distance rule at its edges: with 4 as the system value, offsets of 4 on either axis give no drag and 5 on either axis gives one, in both directions. Beyond that, the behaviours worth exercising in a running window are a press outside followed by a sweep in, a scroll bar press that slides off, Escape with the button held, a double-click with drift, and a first-item selection arriving between press and movement. In each of these no drag should start until the button is pressed in the list again.

@@ -4,7 +4,10 @@
  * the selection, and opening the context menu hands the selection to the shared context-menu view
  * model. DisplaySearchResults decides after a search whether to select the first result or clear
  * selections, depending on whether the search term is a phone number.
+ * A drag needs a left press inside the list, off its scroll bar, followed by a move past the
+ * system drag distance; each press starts at most one drag.
  */
+using System;
 using System.Threading;
 
 using System.Windows;
@@ -28,6 +31,16 @@
     /// </summary>
     public partial class HubSearchResultsList : MultiSelectContactList {
 
+        #region Fields
+
+        /// <summary>
+        /// Where the left button went down, relative to this control, while that press may still
+        /// turn into a drag; null when no such press is pending.
+        /// </summary>
+        private Point? dragStartPoint;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -42,13 +55,37 @@
         #region Drag & Drop Event Handlers
 
         /// <summary>
+        /// Records where a left press landed so that later mouse moves can be measured against it.
+        /// </summary>
+        /// <param name="e">
+        ///   Event arguments.
+        /// </param>
+        protected override void OnPreviewMouseLeftButtonDown ( MouseButtonEventArgs e ) {
+            base.OnPreviewMouseLeftButtonDown ( e );
+
+            // Dragging on the scrollbar should scroll rather than drag contacts, so a ScrollBar
+            // found in this control's visual tree is checked for the mouse when the press begins.
+            FrameworkElement vsb = VisualTreeNavigator.FindVisualTreeDecendentOfType ( typeof(ScrollBar), this );
+            if ( vsb != null && vsb.IsMouseOver ) {
+                this.CancelPendingDrag ();
+            } else {
+                this.dragStartPoint = e.GetPosition ( this );
+            }
+        }
+
+        /// <summary>
         /// Called when any mouse move across the control.
         /// </summary>
         private void MouseMoveMethod ( object sender, MouseEventArgs e ) {
-            // Dragging on the scrollbar should scroll rather than drag contacts, so a ScrollBar
-            // found in this control's visual tree is checked for the mouse before any drag starts.
-            FrameworkElement vsb = VisualTreeNavigator.FindVisualTreeDecendentOfType ( typeof(ScrollBar), this );
-            if ( vsb.IsMouseOver == false && e.LeftButton == MouseButtonState.Pressed && ( (SearchViewModel)DataContext ).SelectedSearchResults.Count > 0 ) {
+            // Without a recorded press the button went down outside the list or on its scrollbar,
+            // or the press has already been used up, so the move is not a drag of these contacts.
+            if ( this.dragStartPoint.HasValue && e.LeftButton == MouseButtonState.Pressed
+                && IsBeyondDragDistance ( this.dragStartPoint.Value, e.GetPosition ( this ) )
+                && ( (SearchViewModel)DataContext ).SelectedSearchResults.Count > 0 ) {
+                // Cleared before the drag, so that a drag cancelled with the button still held
+                // does not start again on the next move.
+                this.CancelPendingDrag ();
+
                 // Wraps the selected contacts under the ContactDragDropData type key so drop
                 // targets can ask for that format; DoDragDrop blocks until the drop ends and
                 // allows either move or copy.
@@ -58,6 +95,33 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the press when the mouse leaves, because the button may be released, and even
+        /// pressed again, where this control is not told about it.
+        /// </summary>
+        /// <param name="e">
+        ///   Event arguments.
+        /// </param>
+        protected override void OnMouseLeave ( MouseEventArgs e ) {
+            base.OnMouseLeave ( e );
+            this.CancelPendingDrag ();
+        }
+
+        /// <summary>
+        /// Keeps the current press from starting a drag; the next press in the list can again.
+        /// </summary>
+        private void CancelPendingDrag () {
+            this.dragStartPoint = null;
+        }
+
+        /// <summary>
+        /// True once the mouse is further from the press than the system drag distance on either axis.
+        /// </summary>
+        private static bool IsBeyondDragDistance ( Point start, Point current ) {
+            return Math.Abs ( current.X - start.X ) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs ( current.Y - start.Y ) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         #endregion Drag & Drop Event Handlers
 
         #region Events
@@ -73,6 +137,9 @@
         /// </param>
         private void SearchContactBox_MouseLeftButtonDown ( object sender, MouseButtonEventArgs e ) {
             if ( e.ClickCount == 2 ) {
+
+                // The second press starts a conversation, so drifting afterwards must not drag.
+                this.CancelPendingDrag ();
 
                 // Queued on the dispatcher instead of called inline, so the conversation starts
                 // after the current mouse event has finished; the clicked box's DataContext must
@@ -112,6 +179,8 @@
                 this.DisplaySearchResultsAndSelectFirstItem ();
             } else {
                 if ( isPhoneNumber && this.AllSelectedItems.Count > 0 ) {
+                    // The contacts that were pressed are no longer selected.
+                    this.CancelPendingDrag ();
                     this.ClearAllSelections ();
                 }
             }
@@ -120,10 +189,17 @@
         private void DisplaySearchResultsAndSelectFirstItem () {
 
             // Execute after all items are done being rendered.
-            this.Dispatcher.BeginInvoke ( DispatcherPriority.Background, new ThreadStart ( () => this.SelectFirstItemAndBringIntoView () ) );
+            this.Dispatcher.BeginInvoke ( DispatcherPriority.Background, new ThreadStart ( () => {
+                // A press made before this runs was on the old selection; it must not drag the new one.
+                this.CancelPendingDrag ();
+                this.SelectFirstItemAndBringIntoView ();
+            } ) );
         }
 
         private void SearchResultsListBox_ContextMenuOpening ( object sender, ContextMenuEventArgs e ) {
+
+            // Opening the menu with the left button still held gives up the drag.
+            this.CancelPendingDrag ();
 
             // If no Datacontext then it will cause NullReferenceException on App Shutdown
             if ( DataContext != null ) {
